An element of the template hierarchy offers the relation name and the related object's name only as separate values, and the object's name can be empty. Anyone showing a hierarchy row has to join them and cope with the gap alone. Each element should offer one ready-made, read-only label that still identifies the related object when its name is missing. Existing values must stay as they are.

Each property of the element reads or writes one attribute by name, as the header comment says and as RelationName does with GetAttrib("RelationName").String. That is fine for data access, but nothing combines the values into something to display. An element whose object has no name is a real case: a test already builds one and expects RelationObjectName to be string.Empty. Code that simply joins the two names gets a label that ends after the separator, and it no longer tells which object the row refers to.

I want a separate read-only property, RelationDisplayName, next to the values it is built from. The tempting shortcut is to let RelationObjectName itself fall back to the key, but that breaks the expectation of an empty string and hides the difference between a missing name and a name that looks like a Guid. The label therefore has to be something a caller asks for explicitly. It gets no setter, since a composed text cannot be split back reliably into its parts: either name may itself contain a colon.

Take a row with RelationName "Uses" and RelationObjectName "Header". Today a caller reads two strings and joins them; the new property returns "Uses: Header". With the same relation name, an empty object name and the key 11111111-2222-3333-4444-555555555555, plain joining with the same separator gives "Uses: " and nothing after it, while the property returns "Uses: 11111111-2222-3333-4444-555555555555". RelationObjectID is the right fallback rather than RelationID, because the label should point at the related object and not at the relation row.

The relation name may be empty as well. In that case the label is just the object part, without a leading separator. I test both strings with string.IsNullOrEmpty, so a null would be treated like an empty value. A name made only of blanks counts as a name and is shown unchanged. The key is read only when the object name is missing, so a named element never touches it for its label. If both the name and the key are absent in a row, the result depends on what the Guid accessor gives for a missing value, which still has to be checked; I do not invent a placeholder text for that.

The header comment claims that each property reads or writes its attribute by name, which stops being true, so it needs an exception for the label. The existing accessors keep their results. One side effect to check is any display that builds its columns from all public properties, since it would probably show an additional one. Tests should pin down four combinations: both names present, only the relation name, only the object name, and neither name with a key set. They should also confirm that RelationObjectName remains empty on the unnamed element after the label has been read.

@@ -2,7 +2,9 @@
  * Exposes one row of a template hierarchy result as a read-only object carrying relation data:
  * parent type, the relation key, the related object's key and name, and the relation name. Init
  * registers RelationID as the primary key, plus RelationObjectID, RelationObjectName and
- * RelationName, and each property reads or writes its attribute by name. The only constructor is
+ * RelationName, and each property except RelationDisplayName reads or writes its attribute by
+ * name. RelationDisplayName is a read-only label composed from the relation name and the related
+ * object's name, or its key if the name is missing. The only constructor is
  * internal and takes an existing DataRow, so instances come from code in this assembly such as
  * CViewTemplateHierarchySet.GetObject. Update and Delete throw NotSupportedException.
  */
@@ -59,6 +61,30 @@
       set
       {GetAttrib("RelationName").String = value;}
     }
+
+    /// <summary>
+    /// Label for showing the element, in the form "RelationName: RelationObjectName".
+    /// </summary>
+    /// <remarks>
+    /// RelationObjectID takes the place of an empty RelationObjectName, so the label always refers
+    /// to the related object. Without a RelationName only the object part is returned.
+    /// </remarks>
+    public string RelationDisplayName
+    {
+      get
+      {
+        string strObject = RelationObjectName;
+        // The key is only needed when there is no name to show.
+        if (string.IsNullOrEmpty (strObject))
+          strObject = RelationObjectID.ToString ();
+
+        string strRelation = RelationName;
+        if (string.IsNullOrEmpty (strRelation))
+          return strObject;
+
+        return strRelation + ": " + strObject;
+      }
+    }
     #endregion
 
     /// <summary>
